Loading a route file whose coordinates element holds a plain text list of points, such as "8.5,47.3,400 8.51,47.3,405", fails with "Not enough Coordinates". Only elements that carry lat and lon attributes are understood today. Such files should load: every "lon,lat[,elev]" tuple in that text becomes a route point, with the usual distance, ascent and descent totals. Named points positioned the same way should also become markers. Files that use lat/lon attributes must behave exactly as they do now, and a single waypoint's coordinates must never be mixed into the route.

Today LoadFile collects every element whose local name is "coordinates", or every "LineString" when there are none. It then projects each element into exactly one PositionSample built from its "lon" and "lat" attributes plus an optional "elev" child. Anything whose attributes are missing or unparsable becomes NaN and is filtered out. If fewer than two samples survive, an InvalidDataException with the message "Solid Teal: Not enough Coordinates." is thrown.

That one-element-one-sample model covers only one way of writing a route. The other common XML shape puts the whole line inside a single coordinates element as text. That text is a whitespace-separated list of "lon,lat" or "lon,lat,elevation" tuples, and the element has no attributes at all. For such a file the Select produces one sample with NaN coordinates per element, the Where drops it, and the load fails even though the file holds a perfectly good route. Waypoints have the same gap. A Point without lat/lon attributes but with a coordinates child holding "lon,lat" text is discarded by the NaN filter, so it never becomes a marker.

The fix is to let each collected element yield zero, one or many samples instead of exactly one. I will replace the Select with a SelectMany over a new helper, ExtractSamples. The attribute form must keep working without any change, so ExtractSamples checks it first. If both "lat" and "lon" parse, it returns a single sample with ParseElevation(element), the same values the old initializer produced. Only when the attributes do not give a position does it read the element's text as tuples. The attribute form therefore takes precedence, and an element that has both attributes and text behaves as it does now.

The text path has one trap. In the tuple style, a waypoint is written as a Point containing its own coordinates element. Those elements are also descendants named "coordinates", so a naive text parse would glue every waypoint onto the route. That would add distance and bend the line toward each marker. ExtractSamples therefore returns nothing for text-only coordinates whose parent is a Point. Today such elements contribute nothing either, because they have no attributes. The attribute path runs before this check, so a Point's coordinates child that does carry lat/lon attributes still counts as a route sample, as it does now.

Only the element's own text nodes are read, through a small DirectText helper that concatenates the XText children. I could use e.Value, but that concatenates all descendant text. For the LineString fallback, that would pull in the text of "name" or "elev" children and feed it to the tuple parser. XCData derives from XText, so coordinates wrapped in CDATA are still picked up.

Tuple parsing lives in ParseCoordinateTuples and ParseTuple. Authors sometimes write "8.5, 47.3" with a space after the comma. If I split on whitespace first, that tuple would break in two. So I first fold whitespace around commas away with a compiled Regex, and only then split on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries. That needs a new System.Text.RegularExpressions import, which belongs to the standard library.

Each tuple is split on commas. Component 0 is longitude, component 1 is latitude, and component 2 is an optional elevation. Anything beyond the third component is ignored. Parsing goes through the existing ParseDouble, so the invariant culture and NumberStyles.Float apply just as they do to attributes, and unparsable text becomes NaN. A tuple with fewer than two parts or with NaN coordinates is dropped, mirroring the attribute path.

I also drop tuples whose latitude falls outside ±90 or whose longitude falls outside ±180. Stray text in a coordinates element is the most likely source of such values, and so are infinities, which ParseDouble accepts. An elevation that is missing or does not parse becomes null. The ascent/descent loop already skips samples without elevation, so no special handling is needed there.

Walking through an example makes the difference concrete. Take a file with a LineString whose coordinates text is "8.5,47.3,400 8.51,47.3,405".

Under the present lines, the single coordinates element has no attributes, so it yields one NaN sample, the filter removes it, raw.Count is 0, and LoadFile throws "Solid Teal: Not enough Coordinates."

Under the new lines, it yields two samples. The first is lon 8.5, lat 47.3, elevation 400, and the second is lon 8.51, lat 47.3, elevation 405. Douglas-Peucker returns fewer than three points unchanged, so both are kept. Haversine gives roughly 111195 × 0.01 × cos 47.3° ≈ 754 m. The elevation delta of 5 is at least kElevMinChangeM, so TotalAscent is 5, TotalDescent is 0 and HasElevation is true. A file with a single text tuple still yields one sample and still throws the same exception, which is the right outcome.

For contrast, take an existing file made of coordinates elements like lat="47.3" lon="8.5" with an elev child of 400. ExtractSamples returns exactly the sample the old initializer built, and DirectText is never consulted. The samples flow through decimation, totals, markers and EncodePoints unchanged, so the packed 18-byte layout and anything stored from it are unaffected. Both known callers only read Name, Points.Count, TotalDistance, Markers.Count, HasElevation and the length of EncodePoints. The signature of LoadFile does not change, so they compile and behave as before for attribute files.

Waypoints get a matching helper, ParseWaypoint, which replaces the inline ParsedPoint initializer. Attributes are tried first, with the same "name" child lookup and the same "Node" fallback via ?? as now. Only if lat or lon is NaN does it look for a coordinates child and take the first tuple from ParseCoordinateTuples. In the tuple style the label usually sits beside the Point, in the enclosing element, rather than inside it. Every such marker would otherwise be called "Node", so for these points only, a "name" sibling is used when the Point has no name child of its own. An empty name child still yields an empty string, as it does today. Attribute-positioned points never consult the parent, so their labels stay exactly as they are. The 300 m snap, the limit of 100 markers and the stable sort are untouched.

One known limitation stays. Several coordinates elements are concatenated in document order, so a file with multiple disjoint lines gets a straight jump between them in the running distance. Attribute files already behave the same way across elements, so I keep that behaviour consistent rather than inventing segment semantics now. The route name lookup via IsNameElement also stays as it is. Changing which "name" wins would alter Name for files that load today.

Comments need to follow the code. These are the file header, the class summary, the LineString fallback note, the sample-building comment and the "Node" fallback remark on ParsedPoint. Each of them currently describes only the attribute form or only the name child.

Tests should pin down several cases. Tuple text with and without elevation should produce the right count, positions and totals, as in the 754 m / 5 m example. Spaces after commas and line-break separated tuples should parse. Malformed and out-of-range tuples should be dropped. A Point's coordinates text must not appear in Points but must appear as a marker labelled from its sibling name. An attribute-only file should produce byte-identical EncodePoints output to today. A text-only file with a single tuple should still throw the existing exception.

@@ -1,5 +1,6 @@
 /*
- * Reads a route file as XML, turns its coordinate elements into position samples, simplifies them
+ * Reads a route file as XML, turns its coordinate elements into position samples (one per element
+ * from lat/lon attributes, or one per "lon,lat[,elev]" tuple in the element's text), simplifies them
  * with Douglas-Peucker at a 3 m tolerance and, if still over the cap, resamples them evenly down
  * to MaxPoints. One pass over the kept samples then stores running distance, ascent and descent in
  * each sample's Speed, Course and Pace. Named points within 300 m of the route become markers tied
@@ -11,12 +12,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace App
 {
     /// <summary>
-    /// Parses a route file, decimates it to at most <see cref="MaxPoints"/> points,
+    /// Parses a route file (coordinate elements with lat/lon attributes, or coordinate text
+    /// holding "lon,lat[,elev]" tuples), decimates it to at most <see cref="MaxPoints"/> points,
     /// accumulates distance, ascent and descent per point, snaps named waypoints to
     /// the nearest point and packs the result into a binary blob
     /// (18 bytes/point, base64-encoded).
@@ -41,6 +44,12 @@
         /// <summary>Metres of elevation change needed before ascent / descent updates.</summary>
         private const double kElevMinChangeM = 3.0;
 
+        /// <summary>Whitespace around a comma inside a tuple, folded away before splitting.</summary>
+        private static readonly Regex kCommaSpacing = new Regex(@"\s*,\s*", RegexOptions.Compiled);
+
+        /// <summary>Characters that separate one "lon,lat[,elev]" tuple from the next.</summary>
+        private static readonly char[] kTupleSeparators = { ' ', '\t', '\r', '\n' };
+
         // ── Factory ───────────────────────────────────────────────────────────
 
         public static GpxTrack2 LoadFile(string filePath, out string rawText)
@@ -52,22 +61,19 @@
             XDocument doc = XDocument.Parse(rawText);
 
             // Matching on LocalName ignores XML namespaces; "LineString" elements are only used
-            // when no "coordinates" element exists at all.
+            // when no "coordinates" element exists at all. Either kind may carry lat/lon
+            // attributes or a tuple list as its own text.
             List<XElement> coordsEls = doc.Descendants().Where(e => e.Name.LocalName == "coordinates").ToList();
             if (coordsEls.Count == 0)
                 coordsEls = doc.Descendants().Where(e => e.Name.LocalName == "LineString").ToList();
 
-            // Each element yields one sample from its lat and lon attributes plus an optional elev
-            // child; samples whose coordinates are missing or unparsable are dropped before the
-            // count check.
+            // An element with parsable lat and lon attributes yields one sample plus an optional
+            // elev child; otherwise its own text is read as a whitespace-separated list of
+            // "lon,lat[,elev]" tuples, one sample per tuple. Tuple text under a Point is a
+            // waypoint, not part of the route, and is left for the marker pass. Samples whose
+            // coordinates are missing or unparsable are dropped before the count check.
             List<PositionSample> raw = coordsEls
-                .Select(e => new PositionSample
-                {
-                    Longitude = ParseDouble(e.Attribute("lon")?.Value),
-                    Latitude  = ParseDouble(e.Attribute("lat")?.Value),
-                    Elevation = ParseElevation(e)
-                })
-                .Where(p => !double.IsNaN(p.Latitude) && !double.IsNaN(p.Longitude))
+                .SelectMany(ExtractSamples)
                 .ToList();
 
             // At least two samples are needed for any distance to exist.
@@ -162,14 +168,11 @@
             result.TotalDescent  = elevLossM;
 
             // ── Step 4: waypoints → markers ──────────────────────────────────
+            // A Point is positioned by its lat/lon attributes or, failing those, by the first
+            // tuple of a coordinates child.
             ParsedPoint[] allWaypoints = doc.Descendants()
                 .Where(e => e.Name.LocalName == "Point")
-                .Select(e => new ParsedPoint
-                {
-                    Lon  = ParseDouble(e.Attribute("lon")?.Value),
-                    Lat  = ParseDouble(e.Attribute("lat")?.Value),
-                    Name = e.Elements().FirstOrDefault(c => c.Name.LocalName == "name")?.Value.Trim() ?? "Node"
-                })
+                .Select(ParseWaypoint)
                 .Where(p => !double.IsNaN(p.Lon) && !double.IsNaN(p.Lat))
                 .ToArray();
 
@@ -353,6 +356,101 @@
                 || element.Parent?.Name.LocalName == "coordinates";
         }
 
+        private static IEnumerable<PositionSample> ExtractSamples(XElement element)
+        {
+            double lon = ParseDouble(element.Attribute("lon")?.Value);
+            double lat = ParseDouble(element.Attribute("lat")?.Value);
+            if (!double.IsNaN(lat) && !double.IsNaN(lon))
+            {
+                // Attribute form: one sample, elevation from an optional elev child.
+                return new[]
+                {
+                    new PositionSample { Longitude = lon, Latitude = lat, Elevation = ParseElevation(element) }
+                };
+            }
+
+            // Tuple text inside a Point describes a single waypoint; it is read by ParseWaypoint
+            // and must not leak into the route.
+            if (element.Parent?.Name.LocalName == "Point")
+                return Enumerable.Empty<PositionSample>();
+
+            return ParseCoordinateTuples(DirectText(element));
+        }
+
+        private static ParsedPoint ParseWaypoint(XElement point)
+        {
+            double lon  = ParseDouble(point.Attribute("lon")?.Value);
+            double lat  = ParseDouble(point.Attribute("lat")?.Value);
+            string name = point.Elements().FirstOrDefault(c => c.Name.LocalName == "name")?.Value.Trim();
+
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                // No usable attributes: take the first tuple of a coordinates child instead.
+                XElement coords = point.Elements().FirstOrDefault(c => c.Name.LocalName == "coordinates");
+                PositionSample first = coords == null
+                    ? null
+                    : ParseCoordinateTuples(DirectText(coords)).FirstOrDefault();
+                if (first != null)
+                {
+                    lon = first.Longitude;
+                    lat = first.Latitude;
+                    // In this form the label usually sits beside the Point rather than inside it,
+                    // so a name sibling is used when the Point itself has none.
+                    if (name == null)
+                        name = point.Parent?.Elements().FirstOrDefault(c => c.Name.LocalName == "name")?.Value.Trim();
+                }
+            }
+
+            return new ParsedPoint { Lon = lon, Lat = lat, Name = name ?? "Node" };
+        }
+
+        private static List<PositionSample> ParseCoordinateTuples(string text)
+        {
+            var samples = new List<PositionSample>();
+            if (string.IsNullOrWhiteSpace(text)) return samples;
+
+            // Spaces around commas ("8.5, 47.3") are folded away first, so whitespace can then be
+            // treated purely as the separator between tuples.
+            string normalised = kCommaSpacing.Replace(text.Trim(), ",");
+            foreach (string tuple in normalised.Split(kTupleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PositionSample sample = ParseTuple(tuple);
+                if (sample != null) samples.Add(sample);
+            }
+            return samples;
+        }
+
+        private static PositionSample ParseTuple(string tuple)
+        {
+            // Tuple order is longitude, latitude, then an optional elevation; anything after the
+            // third component is ignored.
+            string[] parts = tuple.Split(',');
+            if (parts.Length < 2) return null;
+
+            double lon = ParseDouble(parts[0]);
+            double lat = ParseDouble(parts[1]);
+            if (double.IsNaN(lat) || double.IsNaN(lon)) return null;
+            // Out-of-range values mean the text is not a usable coordinate, so such tuples are
+            // dropped like unparsable ones.
+            if (lat < -90.0 || lat > 90.0 || lon < -180.0 || lon > 180.0) return null;
+
+            double? elevation = null;
+            if (parts.Length >= 3)
+            {
+                double ele = ParseDouble(parts[2]);
+                if (!double.IsNaN(ele)) elevation = ele;
+            }
+
+            return new PositionSample { Longitude = lon, Latitude = lat, Elevation = elevation };
+        }
+
+        private static string DirectText(XElement element)
+        {
+            // Only the element's own text nodes are read; text of child elements (names, elev,
+            // nested geometry) must not be mistaken for coordinates.
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+        }
+
         private static double ParseDouble(string s)
         {
             // Null, blank or malformed text becomes NaN, which callers use to drop samples and
@@ -406,7 +504,8 @@
         {
             /// <summary>
             /// Holds a named point before it is snapped; Name falls back to "Node" when no name
-            /// child exists.
+            /// child exists (for a point placed by a coordinates child, a name beside the Point is
+            /// tried first).
             /// </summary>
             public double Lon  { get; set; }
             public double Lat  { get; set; }
